When a copied group is grabbed off-centre and then flipped, the part under the cursor jumps to the far side of the group, and the player has to find it again. Flipping should keep the same spot of the group under the cursor. Turning can stay as it is.

The group is placed with its bounds centred on the cursor plus `_mouseLocOffset`, and that offset is readonly, so it keeps the value from the moment of the grab. The select state passes a `mouseLocOffset` when it creates this state for a grabbed selection, so off-centre holds are a normal case. `FlipX` mirrors the contents within the bounds and drops the cached bounds, but the offset still points to the old side. The layout is mirrored and the hold is not.

Take a group 8 cells wide whose left edge is at X 10, grabbed at X 11.5. Its centre is at 14, so the offset is 2.5 and the cursor is over the second column. After a horizontal flip that column is second from the right. With the present lines the centre stays at 14, the column covers 16 to 17, and the cursor is still at 11.5. If the offset becomes -2.5, the centre moves to 9, the left edge to 5, and the column covers 11 to 12, right under the cursor.

Negating one component is enough, because the mirror runs across the group's own range and so leaves its centre where it was. I prefer this to recentring the group on the cursor after a flip, which would throw away the grab point altogether. `FlipX` changes only X and `FlipY` only Y. A turn would have to swap the two components with a sign that depends on the direction of the axes, so I leave it out and say so in the field comment. The summary on `UpdateAddedParts` also needs correcting, since the offset is no longer always the one from the grab.

A paste without an offset behaves as before, because a negated zero moves nothing. Two flips on the same axis restore the starting offset. Placement snaps to whole cells, so the grabbed spot can still end up as much as half a cell from the cursor. `_updated` is already set on a flip, so the next update rebuilds the sets even if the mouse is still. A test should pin the example above, its vertical counterpart, the double flip and the zero offset.

@@ -26,7 +26,11 @@
 {
 	private readonly ShipRules _shipRules;
 
-	private readonly Vector2 _mouseLocOffset;
+	/// <summary>
+	/// From the cursor to the centre of the group. Each flip mirrors it along with the parts, so
+	/// the spot the group was grabbed by stays under the cursor; turns leave it alone.
+	/// </summary>
+	private Vector2 _mouseLocOffset;
 
 	private readonly List<(PartInfo, PartMetadata)> _parts = new List<(PartInfo, PartMetadata)>();
 
@@ -186,7 +190,8 @@
 
 	/// <summary>
 	/// Moves the group so its bounds are centred on the cursor (plus the offset it was grabbed
-	/// with); the sets are rebuilt only when that moves it, or after a turn or flip.
+	/// with, mirrored by any flips since), rounded to whole cells; the sets are rebuilt only when
+	/// that moves it, or after a turn or flip.
 	/// </summary>
 	protected override bool UpdateAddedParts(Ship ship, Vector2 shipMouseLoc, HashSet<(PartInfo Part, PartMetadata Metadata)> parts, HashSet<DoorInfo> doors, bool force, out string cursorText)
 	{
@@ -242,12 +247,16 @@
 		}
 		_updated = true;
 		_bounds = null;
+		// The grabbed spot is now on the other side of the centre, so the offset changes sides too.
+		_mouseLocOffset = new Vector2(-_mouseLocOffset.X, _mouseLocOffset.Y);
 	}
 
 	private void FlipY()
 	{
 		// The same scheme as FlipX, mirroring within the group's vertical range.
 		IntRect bounds = GetBounds();
+		// As in FlipX, the offset changes sides so the grabbed spot stays under the cursor.
+		_mouseLocOffset = new Vector2(_mouseLocOffset.X, -_mouseLocOffset.Y);
 		for (int i = 0; i < _parts.Count; i++)
 		{
 			var (oldPartInfo, partMetadata) = _parts[i];
